When a client disconnects partway through sending a control or data file, or the server is stopped during a transfer, the server acknowledges the truncated file as if it were whole. A job can then reach its queue with a cut-off document, and the sender believes it printed.

A file with fewer bytes than announced should be answered with Rejected, and its job must not reach any queue. A file that lacks only the terminating zero byte should still be accepted. Any job that breaks off before its queue gets it should leave none of its received files on disk.

HandleFile starts remaining at ByteCount and reads until it drops below zero, since the payload is followed by one terminating zero byte. The loop has two other ways out. A read that returns 0 breaks it when the peer closes, and a cancelled token fails the while condition. Both fall through to the same code after the loop, which computes diff, writes it to the debug log and calls SendAck regardless. The mismatch is known at that point and nothing acts on it.

The damage comes one step later. HandleClient calls AddSubcommand as soon as HandleFile returns, so a truncated data file counts as received. With the control file before it, that makes two subcommands, and the command goes to the queue through ParseCommand. A half document is then treated as a job, and a client that is still listening has been told Accepted.

Take a data file announced with ByteCount 10 where the peer sends 4 bytes and closes. The first read asks for 11 and gets 4, so remaining becomes 6; the next read returns 0 and the loop breaks. Today a 4-byte file is acknowledged and the job goes on to the queue. With the check in place, remaining is 6, which is above 0, so HandleFile throws with a message saying that 4 of 10 bytes arrived. No acknowledgement goes out, AddSubcommand is not reached and ParseCommand is not called.

Now take the same announcement with all 10 content bytes sent, but the connection closed before the zero byte. Here remaining is 0 when the loop breaks. The file on disk is whole and today it is accepted, so I want that to stay. This is why the condition is remaining > 0 and not remaining >= 0. A normal transfer of 11 bytes ends with remaining at -1 and passes as well.

Stopping the server is the less obvious path. If the token is already cancelled when a data file's payload is due, the loop body never runs, remaining is still 10, and today an empty file is acknowledged. The same condition catches this case. I considered letting a transfer finish despite the cancellation, but that would make the loop ignore a token it is explicitly given, and a slow client could hold up the shutdown. Refusing the job is honest and lets the sender try again. The application that hosts this server calls Stop on it directly, so the path is a real one.

I could compare file lengths using diff instead, since it is already there. But diff depends on the state of the file on disk, while remaining says exactly how much of the payload is still owed, and it also separates the missing terminator from missing content. So diff stays as log information. For the exception I choose System.IO.IOException, because a stalled read already surfaces as one and HandleClient answers it with Rejected. A short payload is the same kind of failure, so it needs no second reply path and no new response code. The message names the reason, a closed connection or a stopping server, so the warning in the log is useful.

Refusing the job creates a duty to clean up. Until now a truncated job still went to the queue, which probably disposes of the files once it has dealt with them; I would have to check that in the queue class. If the job no longer gets there, both the partial data file and the complete control file before it would be orphaned. Deleting only the partial file would therefore be half a solution, so HandleClient has to remember every backing file of the current job and remove them all when the job breaks off.

I record each path before HandleFile is called, so a file that fails midway is covered too. The list is cleared once the queue has been looked up and just before ParseCommand runs, because from then on the files belong to the queue, which may still be working with them after it returns. If the lookup itself throws, the files are still ours and are removed. The deletion sits in a finally on the outer try, so it also covers a stalled read, an unknown subcommand or a connection lost between two files. Those cases leave files behind today, so this is a visible difference, though one that fits the same rule.

The deletion itself must not cause trouble. HandleClient deliberately ends every failure in its own catch, and an exception escaping from the finally would break that. Each delete therefore has its own catch that logs a warning and moves on to the next path. A path whose file was never created is harmless, since File.Delete ignores a missing file.

Tests should pin four things: a short data file yields Rejected and the queue never sees the job; a file missing only its zero byte is still delivered with its exact length; a stop during a transfer does not deliver the job; and after a broken-off job neither backing file exists. The last one has to wait briefly, because the files go only after the connection is closed. No public signature changes, so existing callers of Start, Stop, AddQueue and GetQueue are untouched.

@@ -4,7 +4,9 @@
  * or to the queue keyed "default". Start launches an accept loop without awaiting it. Stop cancels
  * the token and closes the listener, which ends that loop. Clients are handled one at a time under
  * a lock. Each command line is read byte by byte up to a line feed and answered with one Accepted
- * byte, and each file payload is written to disk and acknowledged the same way.
+ * byte, and each file payload is written to disk and acknowledged the same way once it is
+ * complete. An incomplete payload is rejected, and the files of a job that breaks off before its
+ * queue gets it are deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -194,13 +196,14 @@
                 // written and the loop ends.
                 remaining = currentSubCommand.ByteCount;
                 // Reads up to and including the terminating \0, never into the next command.
+                // Stopping the server ends the loop too, even in the middle of a payload.
                 while (remaining >= 0 && !ct.IsCancellationRequested)
                 {
                     var nrOfBytes = stream.Read(buf, 0, Math.Min(buf.Length, remaining + 1));
                     if (nrOfBytes == 0)
                     {
-                        // If the peer closes early the loop just stops; the short file is kept and
-                        // still acknowledged.
+                        // The peer closed early; whether the file is whole is decided after the
+                        // loop.
                         break;
                     }
                     lastRead = nrOfBytes;
@@ -214,10 +217,36 @@
                 }
             }
             var fileInf = new System.IO.FileInfo(outPath);
-            // The size mismatch is only logged, never acted on.
+            // The size on disk is only logged; the check below relies on the bytes still owed.
             var diff = currentSubCommand.ByteCount != fileInf.Length;
             log.Debug($"## recieved size= {bytes}; expected size (bytecount)={currentSubCommand.ByteCount}; count= {remaining}; last count={lastRead}; fileInfo={fileInf.Length}; difference={diff}");
+            // If only the terminating \0 is missing, remaining is 0 and the file itself is whole.
+            if (remaining > 0)
+            {
+                string reason = ct.IsCancellationRequested
+                    ? "LPR server is being stopped"
+                    : "connection closed by the client";
+                // HandleClient answers an IOException with Rejected.
+                throw new System.IO.IOException($"Incomplete file, {bytes} of {currentSubCommand.ByteCount} bytes received: {reason}");
+            }
             SendAck(stream);
+        }
+
+        private static void DeleteJobFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // A file that was never created is silently ignored.
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    // One file that cannot be removed must not keep the others on disk.
+                    log.Warn($"Could not delete file {path} of an unfinished job", e);
+                }
+            }
         }
 
         private void HandleClient(TcpClient client, CancellationToken ct)
@@ -225,6 +254,8 @@
             ReceiveJobSubCommand
                 currentSubCommand = null; //the subcommand, which we are currently handling
             DaemonCommand receivedCommand = null;
+            //files of the current job, as long as no queue has taken it over
+            var jobFiles = new List<string>();
             try
             {
                 // A stalled read fails after 90000 ms with an IOException, which the handler below
@@ -266,6 +297,8 @@
                                     currentSubCommand.CommandCode == ReceiveJobSubCommand.CommandCodes.ReceiveDataFile)
                                 {
                                     //handle receive queue control file or data file command 
+                                    // Noted first, so that a file failing midway is removed too.
+                                    jobFiles.Add(currentSubCommand.BackingDataFilePath);
                                     HandleFile(stream, ct, currentSubCommand);
                                     receivedCommand.AddSubcommand(currentSubCommand);
                                 }
@@ -290,7 +323,10 @@
                             {
                                 //now both control file and data file were received (as subcommands of main command)
                                 //and the command is passed to the requested queue
-                                byte[] result = GetCurrentQueue(receivedCommand).ParseCommand(receivedCommand);
+                                Queue queue = GetCurrentQueue(receivedCommand);
+                                // From here on the files belong to the queue.
+                                jobFiles.Clear();
+                                byte[] result = queue.ParseCommand(receivedCommand);
                                 //send response
                                 if (client.Connected)
                                 {
@@ -317,6 +353,11 @@
                 // client.
                 log.Error($"Exception while handling LPR server client: {e}");
             }
+            finally
+            {
+                // Empty unless the job broke off before a queue took it over.
+                DeleteJobFiles(jobFiles);
+            }
         }
 
 
